The cost calculation test uses figures that cannot tell a right result from several wrong ones. Only one measurement kind is priced, so its line value and the total are the same 37.5, in the view model and in the rendered report. A summary that took just one line would still pass. Both protocols the test stores are also opened, so nothing shows that the calculation keeps to the selected ones. The test should fail when the total is not the sum of the priced lines, or when rows of an unselected protocol are counted.

The test stores protocols, opens the cost calculation on their ids, prices a kind and then looks at the counts, the line value, the summary and the rendered report. Its steps are sound, but the numbers chosen make several of its checks weaker than they look. The fault is in the fixture and the expected values, so that is where I want to mend it.

The first weakness is the total. Only the RCD line gets a price: 12.5 times a count of 3 gives 37.5, and the comment itself says this is both the line value and the summary. A total over one priced line is the same whether it is a real sum, the value of the first priced line, or the value of whichever line was priced last. The assertion on `viewModel.Summary` accepts all three.

The same coincidence reaches the report. The test expects `37.5` formatted with N2 as a cell and again after the total label. If a line value were handed over in place of the summary, the text would be identical and both checks would still hold. The TNS line, which has a count but no price, is never looked for in the report at all.

The second weakness is the selection. The ids passed under "items" are taken from `prots`, and `prots` is also exactly what the test saves. If the view model ignored the ids and counted every stored protocol, this test's own rows would still add up to 3 and 1. The seeded database might hold others that would disturb that, but the test should not depend on it and says nothing about it. The selection needs a protocol that is stored and deliberately not passed.

For the selection I store a third protocol with four RCD rows and one TNS row, kept in its own variable so that the existing projection of `prots` to ids leaves it out without any change. I use the same two kinds rather than a kind of its own, because the leak then shows up in the counts already being asserted. Counting everything this test stores would give 7 and 3 instead of 3 and 2, so both figures move.

For the total I price the TNS line as well. With its present single row, the price and the value would be the same number, and a report cell showing the price could satisfy a check meant for the value. I therefore give TNS two rows in the first protocol. A price of 20.25 then yields 40.5, and no price, line value or total in the test equals another.

Worked through, the present lines price RCD at 12.5 and get a value of 37.5 and a summary of 37.5; a summary that kept only the last priced line would also be 37.5. Under the new lines the second price brings the correct summary to 78, while a last-line summary gives 40.5 and a first-line summary gives 37.5. Both of those now fail. All these figures are exact in binary floating point, so plain equality stays safe and no tolerance is needed.

I keep the intermediate state instead of pricing both lines at once. After the first price the value and the summary are still asserted as 37.5, so the checks that exist today survive and an unpriced line is still shown to add nothing. After the second price I assert the TNS value, the RCD value again and the new summary. Repeating the RCD value is cheap and catches a price that spills over to another line. The counts move ahead of the pricing, since they do not depend on it and a wrong count explains every wrong value after it.

A separate test for the second price or for the selection would be the other way to go. It would have to repeat the storing, the settings and the navigation for a few extra assertions, and the report check needs two priced lines in any case. Extending the one scenario keeps the report tied to the same figures the view model was checked against. In the report I look for both descriptions, both line values and the total of 78, all with N2 in the current culture as before, so the existing remark about formatting still applies.

Two things still have to be checked when this runs. The text search for the TNS description assumes that its resource string has no character the XLS output would escape, which is probably so, as the RCD one is already matched that way. The extra stored protocol also assumes that other tests on the same database do not count what this one leaves behind; that is probably no new concern, because the test already saves two. The comments that speak of a single priced kind and of a single TNS row become false with these figures, so they have to follow.

@@ -1,9 +1,10 @@
 /*
- * Stores two protocols built in memory and opens the cost calculation view model on their ids. It
- * prices one measurement kind, then checks the row counts per kind, that line's value and the
- * summary. A region manager fake keeps the parameters the preview command navigates with. Those
- * parameters feed ReportHelper's cost report source, which is rendered as XLS; its text must show
- * the kind's description, its value and the total.
+ * Stores three protocols built in memory and opens the cost calculation view model on the ids of
+ * two of them; the rows of the third must not be counted. It checks the row counts per kind, then
+ * prices two measurement kinds one after the other and checks the line values and the summary
+ * after each price. A region manager fake keeps the parameters the preview command navigates with.
+ * Those parameters feed ReportHelper's cost report source, which is rendered as XLS; its text must
+ * show each priced kind's description and value, and the total, which differs from both values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,17 +66,24 @@
             return p;
         }
 
-        /// <summary>The list's cost calculation: a line per measurement kind of the stored protocols, priced by the user, shown as the cost report.</summary>
+        /// <summary>
+        /// The list's cost calculation: a line per measurement kind of the selected protocols, priced
+        /// by the user, shown as the cost report. No price, line value or total used here equals
+        /// another, so one of them cannot pass for another.
+        /// </summary>
         [Fact]
         public async Task CostCalc_CountsTheRowsPerKind_AndTheReportShowsTheValuesAndTotal()
         {
             var connection = await DataDb.Seeded();
-            // RCD appears in both protocols with 2 + 1 rows, so its count is 3; TNS has a single
-            // row in the first protocol.
-            var prots = new[] { Prot((ProtKind.ProtKindRCD, 2), (ProtKind.ProtKindTNS, 1)), Prot((ProtKind.ProtKindRCD, 1)) };
+            // RCD appears in both selected protocols with 2 + 1 rows, so its count is 3; TNS has two
+            // rows in the first one, so its value differs from its price.
+            var prots = new[] { Prot((ProtKind.ProtKindRCD, 2), (ProtKind.ProtKindTNS, 2)), Prot((ProtKind.ProtKindRCD, 1)) };
+            // Stored like the others, but its id is never handed to the view model.
+            var unselected = Prot((ProtKind.ProtKindRCD, 4), (ProtKind.ProtKindTNS, 1));
             using (var context = connection.CreateProtonContext())
             {
                 context.prots.AddRange(prots);
+                context.prots.Add(unselected);
                 await context.SaveChangesAsync();
             }
             var appSettings = new AppSettings();
@@ -88,13 +96,23 @@
             items.Add("items", prots.Select(p => p.id).ToList());
             viewModel.OnNavigatedTo(new NavigationContext(items));
             var rcd = viewModel.Items.Single(i => i.description == Res.string_prots_struct_rcd);
+            var tns = viewModel.Items.Single(i => i.description == Res.string_prots_struct_ritns);
+            // With the rows of the unselected protocol the counts would be 7 and 3.
+            Assert.Equal(new[] { 3, 2 }, new[] { rcd.count, tns.count });
+
             // Price 12.5 times count 3 gives 37.5, which is both the RCD line value and the
-            // summary, since no other line has a price.
+            // summary, as long as no other line has a price.
             rcd.price = 12.5;
-
-            Assert.Equal(new[] { 3, 1 }, new[] { rcd.count, viewModel.Items.Single(i => i.description == Res.string_prots_struct_ritns).count });
             Assert.Equal(37.5, rcd.value);
             Assert.Equal(37.5, viewModel.Summary);
+
+            // Price 20.25 times count 2 gives 40.5; the summary must now be the sum of both lines,
+            // not the value of the first or the last one priced.
+            tns.price = 20.25;
+            Assert.Equal(40.5, tns.value);
+            Assert.Equal(37.5, rcd.value);
+            Assert.Equal(78.0, viewModel.Summary);
+
             viewModel.PreviewCommand.Execute();
             var source = ReportHelper.CreateReportCostsSource(region.Preview.GetValue<List<CostCalcItem>>("selectedCosts"), region.Preview.GetValue<string>("header"),
                 region.Preview.GetValue<double>("summary"), appSettings);
@@ -105,7 +123,10 @@
             // The expected text uses N2 in the current culture, so it matches only if the report
             // formats the value the same way.
             Assert.Contains($">{37.5:N2}<", text);
-            Assert.Contains($">{Res.string_costs_total}: {37.5:N2}<", text);
+            Assert.Contains($">{Res.string_prots_struct_ritns}<", text);
+            Assert.Contains($">{40.5:N2}<", text);
+            // The total is neither of the line values, so a line value in its place is noticed.
+            Assert.Contains($">{Res.string_costs_total}: {78.0:N2}<", text);
         }
     }
 }
